A view cube part can stay highlighted after the cursor has stopped hovering it. If the cursor goes from a part straight onto a UI element tagged "UIObject", the part keeps its opaque grey for as long as the UI is under the cursor. The same happens when the component is disabled while its part is hovered. The grey tells the user that a click will land on that face, so it misleads them when it won't. A part should look hovered only while it really is, and get its normal look back otherwise. When and how clicks are raised should stay the same.

The highlight on a view cube part is a promise: this face is under the cursor and a left press will raise Clicked. Update breaks that promise in one branch. It first raycasts through the EventSystem and, if any result is tagged "UIObject", returns at once. Neither colour setter has run by then, so the material keeps whatever the previous frame left on it. If that was the grey from SetEnterColor, the part goes on looking hovered although clicks are being ignored.

The cause is that the UI check is treated as a reason to do nothing, when it is really one of the answers to the question "is this part hovered?". The second check, the physics ray on the ViewCube layer, is handled properly: a miss, or a nearest hit on another object, leads to SetLeaveColor. Being covered by UI should lead to the same place, because for the user it means the same thing.

Take a part whose saved colour is white with alpha 0.5. On one frame the cursor is on it with no UI there, so it turns to (0.5, 0.5, 0.5, 1) with the Unlit/Color shader. On the next frame the cursor is at a point where a "UIObject" panel is on top. Under the present lines Update returns early and the part stays (0.5, 0.5, 0.5, 1) until the cursor leaves the panel. Under the new lines the part is not hovered on that second frame, so SetLeaveColor puts back white at alpha 0.5 with the Unlit/SemiTransparent shader straight away.

The smallest repair would be a call to SetLeaveColor just before the early return. That fixes the panel case, but it leaves two separate exits that have to remember the same duty, which is how the gap came about. I prefer to have Update work out one hovered value from both checks and then branch once on it. The two checks move into small private methods with their logic unchanged, so Update reads as the rule it implements.

The order of the checks matters. The UI test comes first and is joined with a short-circuiting and, so the physics ray is still not cast when UI is under the cursor, just as today. The comparison with the nearest hit is the same test turned around: where the present condition rejects a miss or a different object, the new one accepts a hit on this very object. A hit on a neighbouring part still counts as not hovered.

There is a second way to get stuck. Update doesn't run on a disabled component, so a part disabled while hovered has nothing left to take the grey off, and its renderer may well still be drawn. A Clicked handler that switches the cube's interaction off would produce exactly this, since it runs while the part is hovered. Restoring the look in OnDisable covers it, including when the disabling happens inside the handler, because SetEnterColor has already run by then and nothing after the event recolours the part.

OnDisable must not restore blindly, though. These components are attached at runtime with AddComponent, so one could be disabled before its Start has saved the colour. Writing the field at that moment would put a default, fully transparent black on the material, and Start would later save that as the normal colour. This is why the hovered value is kept in a field and not in a local: it only becomes true in Update, which runs after Start, so checking it guarantees that the saved colour is valid. OnDisable also runs on destruction, where one more write to the material should do no harm.

One visible side effect is worth stating. A part whose first frames pass with UI under the cursor currently keeps its initial material until the cursor is clear. It will now take the semi-transparent look on its first Update. That is the look every unhovered part gets anyway, so I consider it part of the same correction. The setters go on reassigning the shader and colour each frame; I leave that alone, and only the comment about which frames reach them needs rewording, along with the header's claim that the frame is skipped.

Clicks don't change. The button test still sits after SetEnterColor on the hovered path only, so a press over UI raises nothing and a press on an uncovered part raises Clicked once with its name. The public camera field and the event keep their names and types, so code that adds the component and then fetches it works as before.

A play mode test should hover a part, bring a tagged element under the cursor and expect the saved colour and the semi-transparent shader on the next frame, with no Clicked on a press. A second should disable a hovered part and expect the same look. A third should disable a part before its Start, enable it again and expect its original colour to survive. The plain hover case, grey plus one event per press, belongs beside them.

@@ -1,9 +1,9 @@
 /*
  * Makes one part of a view cube react to the mouse each frame. If any UI element tagged "UIObject"
- * is under the cursor, the frame is skipped. Otherwise a ray from UICamera against the "ViewCube"
+ * is under the cursor, the part is not hovered. Otherwise a ray from UICamera against the "ViewCube"
  * layer decides whether this part is the nearest hit. A hovered part turns opaque grey and, on a
  * left-button press, raises Clicked with the object's name. Any other part gets back the colour
- * saved in Start with a semi-transparent shader.
+ * saved in Start with a semi-transparent shader, and so does a part disabled while hovered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         /// <summary>パーツの通常色</summary>
         Color color;
 
+        /// <summary>True while the part shows its hover look; only Update sets it, so never before Start</summary>
+        bool isHovered;
+
         void Start()
         {
             // Captured once at start; SetLeaveColor writes it back on every frame the part is not
@@ -36,24 +39,12 @@
 
         void Update()
         {
-            // 後ろにUIがあるかの判定
-            PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-            pointerEventData.position = Input.mousePosition;
-            List<RaycastResult> result = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerEventData, result);
-            // When UI is under the cursor, the frame ends before either colour setter runs, so the
-            // part keeps its last look, hovered or not.
-            if (result.Any(r => r.gameObject.tag == "UIObject"))
+            isHovered = !IsPointerOverUI() && IsNearestHit();
+
+            if (!isHovered)
             {
-                return;
-            }
-
-            // viewCubeのパーツへのRayツールの作成
-            if (!Physics.Raycast(UICamera.ScreenPointToRay(Input.mousePosition), out var hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("ViewCube"))
-                || hit.collider?.gameObject != gameObject)
-            {
-                // Reached when nothing on the ViewCube layer is hit, or when the nearest hit
-                // belongs to another part, because Raycast reports only the closest collider.
+                // Reached when UI is under the cursor, when nothing on the ViewCube layer is hit,
+                // or when the nearest hit belongs to another part.
                 SetLeaveColor();
 
                 return;
@@ -70,11 +61,23 @@
             }
         }
 
+        /// <summary>無効化されたときに、ホバー中の色を元に戻す</summary>
+        void OnDisable()
+        {
+            // Update no longer runs once disabled, so the hover look has to be removed here. A part
+            // that is not hovered is left alone: its colour may not have been saved by Start yet.
+            if (isHovered)
+            {
+                isHovered = false;
+                SetLeaveColor();
+            }
+        }
+
         /// <summary>ViewCubePartから離れたときの色の設定</summary>
         void SetLeaveColor()
         {
-            // Both colour setters run again on every frame that reaches them, reassigning the
-            // shader and colour even when nothing has changed.
+            // Every Update runs one of the two colour setters, reassigning the shader and colour
+            // even when nothing has changed.
             gameObject.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/SemiTransparent");
             gameObject.GetComponent<Renderer>().material.color = color;
         }
@@ -88,5 +91,23 @@
             gameObject.GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
         }
 
+        /// <summary>カーソルの位置にUIがあるかの判定</summary>
+        bool IsPointerOverUI()
+        {
+            PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+            pointerEventData.position = Input.mousePosition;
+            List<RaycastResult> result = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(pointerEventData, result);
+            return result.Any(r => r.gameObject.tag == "UIObject");
+        }
+
+        /// <summary>カーソルからのRayが最初に当たるパーツがこのパーツかの判定</summary>
+        bool IsNearestHit()
+        {
+            // Raycast reports only the closest collider, so a part behind another one is not hit.
+            return Physics.Raycast(UICamera.ScreenPointToRay(Input.mousePosition), out var hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("ViewCube"))
+                && hit.collider?.gameObject == gameObject;
+        }
+
     }
 }
